A folder's subfolders are read from disk only the first time its node is opened, and after that the list never changes. When folders are created, deleted or renamed outside the program, the window has to patch each node's list by hand, matching paths itself. A node should be able to list its subfolders again on request. It should follow the same rules as the first listing: sorted by name, hidden folders left out. Nodes for folders that still exist should keep their open and selected state and their own loaded subfolders.

Today `Directories` is the only way a node learns about its subfolders. The first read sets `directories` to a new list. It asks `DirectoryInfo.GetDirectories` for the folder's children, sorts them case-insensitively by name and skips any with the Hidden attribute. It wraps each remaining `FullName` in a new `BindDirectory`. Every later read returns that same list. An exception from the listing is swallowed, so an unreadable folder shows as empty.

Nothing can ever make the node read the disk again. The field comment says the window adds and removes nodes in `directories` when folders change on disk, and the window code does that by walking the lists and comparing paths. For example, it checks `bd.directories[j].Path.Equals(path + "\\")`. Any change the window does not handle leaves the tree stale. A folder copied in by another tool never appears until the program restarts. So the node itself should offer a refresh that re-reads its folder with the same rules.

I don't want to duplicate the listing loop. I'll move it into a private helper that returns the full paths of the visible subfolders, in the same order, through an out list, plus a flag that is false when the listing threw. The getter keeps its exact behaviour. It adds a node for every path the helper collected, including any gathered before a failure, just as the old loop had already added them before the catch. It ignores the flag, so an unreadable folder still lists nothing.

The new public `RefreshDirectories` uses the flag. If the folder cannot be read, it leaves the current list alone. An unreadable folder probably means a transient access problem or a removed drive. Wiping the children of a node the user has open would be worse than showing a slightly old list. If `directories` is still null, the node was never listed and the refresh does nothing, because the next read of `Directories` lists fresh anyway.

When the read succeeds, I build the new list in disk order. For each path I look for an existing child whose `Path` matches it, ignoring case. I add the separator first, the same way the constructor does, because child paths end with one and `FullName` does not. A match is reused as is. Its `isExpanded` and `isSelected` state, its display name from the shell and its own `directories` all survive. A path with no match gets a fresh `BindDirectory(path)`, whose selected and open state come from the last config read, like any other node made now. Children whose folder is gone are simply not carried over.

I could have created every child fresh. That is simpler, but it would put every branch below the refreshed node back to its starting open and selected state. A refresh the user can see should not do that. I could also have returned a new list and assigned it. Instead I clear `directories` and refill it in place. The window already holds and walks `bd.directories`, and other code may hold the list reference too. Keeping the same `List<BindDirectory>` instance means such references see the refreshed contents. The refresh raises no change notice of its own, like the constructor. The window binds the tree again afterwards, as it already does after patching by hand.

Take a node for "D:\Pics\" whose children were listed as "D:\Pics\A\" (expanded) and "D:\Pics\C\". Then folder "B" is created and "C" is deleted on disk. Under the present lines, `Directories` still yields A and C until the window patches the list. After a refresh, the helper returns "D:\Pics\A" and "D:\Pics\B". The list becomes the old A node, still expanded with its loaded children, and a new node "D:\Pics\B\" named "B". C is gone. In a second case the folder "D:\Pics\" is removed entirely. `GetDirectories` throws, the helper reports false, and the list stays A and C.

There are edge cases. A renamed folder shows up as one node dropped and one created, since only the path identifies a node. The new node does not inherit the old node's expanded state, which seems right for a path the tree has not shown before. A hidden folder the window added by hand through the `SHFILEINFO` constructor will be dropped by a refresh, because the refresh applies the same hidden-folder rule as the first listing. The matching is case-insensitive like every other path comparison in the class. So a folder renamed only in case keeps its node, and that node keeps its old `Name` until it is recreated. The order of the refreshed list follows the disk listing, so a node the window appended at the end moves to its sorted position.

Comments have to change with this. The class summary and the `directories` field comment claim the list is fixed once read and patched only by the window. The `Directories` summary says "Listed once", which is still true of the getter but should point to the refresh. No caller changes. `Directories`, `directories`, `Path` and the constructors keep their signatures and results.

A test should pin down several cases. In a temporary folder with subfolders A and C, it reads `Directories`, marks A expanded, creates B and deletes C, and calls the refresh. It then checks three things: the children are exactly A and B in that order, the A child is the same instance as before and still expanded, and the list object is unchanged. Further cases check that a refresh on a never-listed node leaves `directories` null, that a hidden new folder is not added, and that deleting the parent leaves the old children in place.

@@ -11,12 +11,13 @@
     /// <summary>
     /// Tree node for one local folder, its Path ending with a separator. Subfolders are listed on
     /// the first read of Directories (hidden ones left out); until then directories is null.
+    /// RefreshDirectories lists them again from disk with the same rules.
     /// </summary>
     internal class BindDirectory : BindTreeNode
     {
         /// <summary>
-        /// The subfolders' nodes, null until listed. The window adds and removes nodes here when
-        /// folders change on disk, and then binds the tree again.
+        /// The subfolders' nodes, null until listed. When folders change on disk the window adds
+        /// and removes nodes here, or calls RefreshDirectories, and then binds the tree again.
         /// </summary>
         public List<BindDirectory> directories;
 
@@ -139,7 +140,8 @@
         #region lazy loading
 
         /// <summary>
-        /// Listed once, by name. A folder that cannot be read lists nothing.
+        /// Listed once on the first read, by name; RefreshDirectories lists again. A folder that
+        /// cannot be read lists nothing.
         /// </summary>
         public IEnumerable<BindDirectory> Directories
         {
@@ -149,24 +151,74 @@
                 {
                     this.directories = new List<BindDirectory>();
 
-                    try
+                    List<string> paths;
+                    this.ReadDirectoryPaths(out paths);
+                    foreach (string directoryPath in paths)
                     {
-                        foreach (DirectoryInfo directory in new DirectoryInfo(this.Path).GetDirectories().OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
-                        {
-                            // Hidden folders, such as the thumbnail folder $Temp, are left out.
-                            if ((directory.Attributes & FileAttributes.Hidden) == 0)
-                            {
-                                this.directories.Add(new BindDirectory(directory.FullName));
-                            }
-                        }
+                        this.directories.Add(new BindDirectory(directoryPath));
                     }
-                    catch (Exception)
+                }
+
+                return this.directories;
+            }
+        }
+
+        /// <summary>
+        /// Lists the subfolders again from disk, by name and with hidden ones left out. Nodes of
+        /// folders still there are kept, with their own subfolders and open or selected state;
+        /// new folders get new nodes and removed ones are dropped. The same list is refilled.
+        /// Does nothing if the subfolders were never listed or the folder cannot be read.
+        /// </summary>
+        public void RefreshDirectories()
+        {
+            if (this.directories == null)
+            {
+                return;
+            }
+
+            List<string> paths;
+            if (!this.ReadDirectoryPaths(out paths))
+            {
+                return;
+            }
+
+            List<BindDirectory> refreshed = new List<BindDirectory>();
+            foreach (string directoryPath in paths)
+            {
+                string nodePath = directoryPath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) ? directoryPath : directoryPath + System.IO.Path.DirectorySeparatorChar;
+                BindDirectory existing = this.directories.Find(d => d.Path.Equals(nodePath, StringComparison.OrdinalIgnoreCase));
+                refreshed.Add(existing ?? new BindDirectory(directoryPath));
+            }
+
+            this.directories.Clear();
+            this.directories.AddRange(refreshed);
+        }
+
+        /// <summary>
+        /// Full paths of the visible subfolders, by name. Returns false if the folder cannot be
+        /// read; paths then holds those found before the failure.
+        /// </summary>
+        private bool ReadDirectoryPaths(out List<string> paths)
+        {
+            paths = new List<string>();
+
+            try
+            {
+                foreach (DirectoryInfo directory in new DirectoryInfo(this.Path).GetDirectories().OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    // Hidden folders, such as the thumbnail folder $Temp, are left out.
+                    if ((directory.Attributes & FileAttributes.Hidden) == 0)
                     {
+                        paths.Add(directory.FullName);
                     }
                 }
-
-                return this.directories;
-            }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         #endregion //lazy loading
